The form-logging check in the diagnostics test joins three expected texts in one condition, so a failure does not say which text is absent or give the severity of what was logged. Its log listener also stays attached once the test is over. A failing run should explain itself from its own output, and the test should leave no listener behind. What counts as a pass must stay the same.

The test subscribes a lambda to Application.logMessageReceived, calls FormDebugger.LogFormData, and later asks whether any captured entry contains the section count, the file size and the file section line together. The three Contains calls sit in a single predicate, so all the assertion learns is that no entry matched. A formatting slip in the size and a missing file section look the same. The lambda also drops the type argument, so an error logged during the call is recorded just like an ordinary message.

The second weakness is the subscription itself. The event is reached through the Application type, not through an object the test owns, and the handler is an inline lambda with no name, so there is nothing to detach it with. It keeps adding to the list for as long as the event lives, probably through whatever tests run later in the same process. A local function called Capture gives me something to subscribe and unsubscribe, and a finally block detaches it even when LogFormData throws. That ends the listening right after the call. I expect log delivery to be synchronous, since the present assertions already read the list without running another frame after the call.

For the check I could write three separate Assert.Contains calls, one per text. That would name the missing text, but it would loosen the test: three different entries could each satisfy one assertion, while today one entry has to hold all of them. So I keep the same condition, expressed as Any over the entries and All over the expected parts, and put the detail in the failure message. The message marks each part as found or missing across all entries, then gives the number of captured entries and their full text.

Suppose the summary entry says "File size: 2.0 KB" and is otherwise right. Under the present predicate the second Contains is false and the assertion fails without singling out the size. With the new message the section count and the a.wav line are marked found, "File size: 2.00 KB" is marked missing, and the captured entry below shows what was written instead. If the three texts are spread over two entries, both forms fail; the new one marks every part found, and its first line says that no single entry holds them all, which points at the split.

Each captured entry now starts with its log type in square brackets. The expected parts are matched by Contains, so the prefix does not get in their way, and none of the three texts could be completed by it. The form, the 2048 bytes and the expected strings stay as they are. No further test is needed, because this one still pins the behaviour; the failure text is worth checking once by hand, by altering an expected part temporarily.

@@ -48,19 +48,36 @@
             EngineLoop.Run(30);
             OnLoop(tester.RunConversationFlowTests);
             var logs = new List<string>();
+            // The type goes in front of the text so that a failure shows errors and warnings apart
+            // from plain messages.
+            void Capture(string message, string stack, LogType type) => logs.Add($"[{type}] {message}");
             // The listener is attached before the form is logged so that the summary lines are
-            // captured.
-            Application.logMessageReceived += (message, stack, type) => logs.Add(message);
-            // The 2048 bytes of file data should be reported as 2.00 KB, and the file is the
-            // section at index 1.
-            FormDebugger.LogFormData(new List<IMultipartFormSection> { new MultipartFormDataSection("model", "m"), new MultipartFormFileSection("file", new byte[2048], "a.wav", "audio/wav") }, new byte[2048], "a.wav");
+            // captured, and detached afterwards so that it does not outlive this test.
+            Application.logMessageReceived += Capture;
+            try
+            {
+                // The 2048 bytes of file data should be reported as 2.00 KB, and the file is the
+                // section at index 1.
+                FormDebugger.LogFormData(new List<IMultipartFormSection> { new MultipartFormDataSection("model", "m"), new MultipartFormFileSection("file", new byte[2048], "a.wav", "audio/wav") }, new byte[2048], "a.wav");
+            }
+            finally
+            {
+                Application.logMessageReceived -= Capture;
+            }
 
             Assert.Contains(0.02f, Get<float[]>(debugPanel, "volumeHistory"));
             Assert.Contains(0.02f, Get<Queue<float>>(visualizer, "volumeHistory"));
             Assert.Equal("Name: Ana", Get<TextMeshProUGUI>(agent.GetComponent<AgentInfoDisplay>(), "nameText").text);
             // Four messages are what the flow tester leaves in the conversation.
             Assert.Equal(4, conversation.Messages.Count);
-            Assert.Contains(logs, l => l.Contains("Total form sections: 2") && l.Contains("File size: 2.00 KB") && l.Contains("1: File - a.wav (audio/wav)"));
+            // One entry has to hold every part. On failure the message tells which parts were logged
+            // at all and lists everything that was captured.
+            var expectedParts = new[] { "Total form sections: 2", "File size: 2.00 KB", "1: File - a.wav (audio/wav)" };
+            var partReport = expectedParts.Select(part => (logs.Any(l => l.Contains(part)) ? "found: " : "missing: ") + part);
+            Assert.True(
+                logs.Any(l => expectedParts.All(part => l.Contains(part))),
+                "No single log entry holds the whole form summary.\n" + string.Join("\n", partReport)
+                + "\nCaptured entries: " + logs.Count + "\n" + string.Join("\n", logs));
         }
     }
 }
